The notification settings page is hard to use as it stands. It is a bare column of switches and pickers with nothing that says which is which, so a user cannot tell the heat switch from the health one. On a small screen the lower controls and the Save button may be out of reach. The minimum levels and the two times can also be changed while the switch they belong to is off.

Give every setting a visible caption, group related settings under headings, let the page scroll, and make dependent pickers usable only while their switch is on. Bindings, order and saving stay as they are.

The constructor puts fourteen views straight into one StackLayout: eight switches, two level pickers, the timeWindow label, two time pickers and SaveButton. Of these only SaveButton carries a text of its own, and timeWindow shows whatever PushNotificationsBetween gives. A Switch in Xamarin.Forms draws no caption, so the user meets HeatSwitch, HealthSwitch, GroupSwitch and the rest as identical toggles. The property names tell a developer what each one does, but nothing on the screen tells the user. That is the main gap, and it makes the page a matter of guessing.

Two further weaknesses sit in the same lines. Content is the StackLayout itself, with no scrolling container around it, so whatever does not fit the height of the screen cannot be reached. With fourteen views, and SaveButton last among them, a small phone or landscape orientation probably cuts off the one control that completes the form. Adding captions and headings only makes the form taller, so the scrolling has to come together with them.

The other weakness is that nothing links a picker to the switch that gives it meaning. Take a view model where HeatNotificationsEnabled is false. Today HeatSwitch is off and HeatLevelPicker directly below it can still be opened and changed, although a minimum heat level presumably means nothing when heat notifications are off. The same holds for StartTimePicker and EndTimePicker when UseTimeWindow is false. The user can carefully set two times and never learn that they have no effect until the toggle above is on.

For the captions I want one small helper, Row, that sets a label beside a control. I use a Grid with two equal star columns and not a horizontal StackLayout, because a picker in a horizontal stack is measured by its text and could end up very narrow when nothing is selected. Half the row is a steady width for every picker. A Switch needs the opposite treatment: it has its own fixed size and would sit at the start of its cell, so Toggle gives it HorizontalOptions of End, and the toggles line up along the right edge.

A second helper, Section, stacks a bold heading above its rows. The existing order already falls into three groups: what to be told about, when, and with which sounds. I keep that order exactly, so the first section takes the seven views from HeatSwitch to TemperatureSwitch, the second takes TimeWindowSwitch, timeWindow and the two time pickers, and the third takes the two sound switches. SaveButton follows them. A TableView would offer sections too, but it wants cells, and its SwitchCell would replace the Switch objects that the page exposes as public properties. Plain layouts let me place the very same controls.

For the dependency I bind IsEnabled of the picker to IsToggled of the switch, with the switch as the explicit binding source. I could bind to the view model's boolean by name, as the rest of the page does, but going through the switch states the rule the user sees: this picker belongs to that toggle. It also follows both routes by which the toggle moves, a tap and a change coming from the view model, without a second property name that has to be kept in step with the first.

I choose disabling over hiding. A hidden row would make the form jump each time a toggle moves, and it would conceal the level or time that is still stored in the view model. A disabled picker keeps showing its value. The IsEnabled binding goes on the picker itself and not on its row, since I do not want to rely on a layout passing its disabled state down to its children in every Xamarin.Forms version.

With the example from before, HeatNotificationsEnabled false, HeatLevelPicker.IsEnabled is true under the present lines, because nothing ever sets it. With the binding it is false, and it becomes true as soon as HeatSwitch.IsToggled turns true. With UseTimeWindow true, both time pickers are enabled, just as they are now. Before any view model is set, a Switch defaults to off, so the four dependent pickers start disabled; that is harmless, because there is nothing to change yet.

CowSoundSwitch looks as if it might depend on SoundSwitch in the same way. I leave it independent: whether the cow sound plays when SoundEnabled is false is a matter for the view model, and these lines do not settle it. The timeWindow label also stays as it is, in the same position between the switch and the pickers, since it only displays text.

Both level pickers also receive a Title through Choice. The comment in that helper says that nothing is selected when the chosen value is not among the options, and in that state an untitled picker is simply blank. The title gives it a text then, and a heading where the platform shows one for the list of options. I use the same wording as the row caption, so the two agree.

The page is registered in BaseSystem.cs through its parameterless constructor, and the tests have a helper that returns the page type; both still hold, because the constructor and every public property keep their names and types. A test that walks Content as a StackLayout would break, which has still to be checked. New tests should pin down that HeatLevelPicker, HealthLevelPicker and both time pickers follow their switches in each direction, that turning a switch off leaves the chosen level and times untouched, and that Content is a ScrollView which still leads to SaveButton. The controls receive the page's binding context through the extra layouts by normal inheritance, so one check that a toggle nested in a row still writes to the view model is worth having.

@@ -2,7 +2,8 @@
  * Builds the form in code: each control comes from a helper that binds it by property name, so it
  * follows whatever PushNotificationSettingsViewModel is set through ViewModel or IViewFor.
  * Switches, pickers and time pickers bind two-way and write edits straight into the view model,
- * while Save runs its SaveCommand.
+ * while Save runs its SaveCommand. Captioned rows in three sections scroll as one form, and the
+ * level and time pickers can be used only while the switch they belong to is on.
  */
 using BradaRio.ValueConverters;
 using BradaRio.ViewModels;
@@ -26,8 +27,8 @@
         public Switch TimeWindowSwitch { get; } = Toggle(nameof(PushNotificationSettingsViewModel.UseTimeWindow));
         public Switch SoundSwitch { get; } = Toggle(nameof(PushNotificationSettingsViewModel.SoundEnabled));
         public Switch CowSoundSwitch { get; } = Toggle(nameof(PushNotificationSettingsViewModel.CowSoundEnabled));
-        public Picker HeatLevelPicker { get; } = Choice(nameof(PushNotificationSettingsViewModel.HeatLevelOptions), nameof(PushNotificationSettingsViewModel.SelectedMinHeatLevelOption));
-        public Picker HealthLevelPicker { get; } = Choice(nameof(PushNotificationSettingsViewModel.HealthLevelOptions), nameof(PushNotificationSettingsViewModel.SelectedMinHealthLevelOption));
+        public Picker HeatLevelPicker { get; } = Choice("Minimum heat level", nameof(PushNotificationSettingsViewModel.HeatLevelOptions), nameof(PushNotificationSettingsViewModel.SelectedMinHeatLevelOption));
+        public Picker HealthLevelPicker { get; } = Choice("Minimum health level", nameof(PushNotificationSettingsViewModel.HealthLevelOptions), nameof(PushNotificationSettingsViewModel.SelectedMinHealthLevelOption));
         public TimePicker StartTimePicker { get; } = Time(nameof(PushNotificationSettingsViewModel.StartTime));
         public TimePicker EndTimePicker { get; } = Time(nameof(PushNotificationSettingsViewModel.EndTime));
         public Button SaveButton { get; } = new Button { Text = "Save" };
@@ -41,9 +42,37 @@
             timeWindow.SetBinding(Label.TextProperty, nameof(PushNotificationSettingsViewModel.PushNotificationsBetween));
             // With a bound command, the button is enabled only while the command can execute.
             SaveButton.SetBinding(Button.CommandProperty, nameof(PushNotificationSettingsViewModel.SaveCommand));
-            Content = new StackLayout
+            EnableWith(HeatSwitch, HeatLevelPicker);
+            EnableWith(HealthSwitch, HealthLevelPicker);
+            EnableWith(TimeWindowSwitch, StartTimePicker);
+            EnableWith(TimeWindowSwitch, EndTimePicker);
+            Content = new ScrollView
             {
-                Children = { HeatSwitch, HeatLevelPicker, HealthSwitch, HealthLevelPicker, GroupSwitch, SystemSwitch, TemperatureSwitch, TimeWindowSwitch, timeWindow, StartTimePicker, EndTimePicker, SoundSwitch, CowSoundSwitch, SaveButton }
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(16),
+                    Spacing = 24,
+                    Children =
+                    {
+                        Section("Notify me about",
+                            Row("Heat", HeatSwitch),
+                            Row("Minimum heat level", HeatLevelPicker),
+                            Row("Health", HealthSwitch),
+                            Row("Minimum health level", HealthLevelPicker),
+                            Row("Group", GroupSwitch),
+                            Row("System", SystemSwitch),
+                            Row("Temperature", TemperatureSwitch)),
+                        Section("When",
+                            Row("Use a time window", TimeWindowSwitch),
+                            timeWindow,
+                            Row("From", StartTimePicker),
+                            Row("Until", EndTimePicker)),
+                        Section("Sounds",
+                            Row("Sound", SoundSwitch),
+                            Row("Cow sound", CowSoundSwitch)),
+                        SaveButton
+                    }
+                }
             };
         }
 
@@ -53,20 +82,47 @@
         /// </summary>
         static Switch Toggle(string property)
         {
-            var toggle = new Switch();
+            var toggle = new Switch { HorizontalOptions = LayoutOptions.End };
             toggle.SetBinding(Switch.IsToggledProperty, property, BindingMode.TwoWay);
             return toggle;
         }
 
-        // The options in `items`, the chosen one in `selected`.
-        static Picker Choice(string items, string selected)
+        // The options in `items`, the chosen one in `selected`; `title` stands in while none is chosen.
+        static Picker Choice(string title, string items, string selected)
         {
-            var picker = new Picker();
+            var picker = new Picker { Title = title };
             picker.SetBinding(Picker.ItemsSourceProperty, items);
             // The chosen value shows only if it is one of the bound options; otherwise nothing is
             // selected.
             picker.SetBinding(Picker.SelectedItemProperty, selected, BindingMode.TwoWay);
             return picker;
+        }
+
+        // A bold heading above the rows that belong to it.
+        static View Section(string heading, params View[] rows)
+        {
+            var section = new StackLayout();
+            section.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+            foreach (var row in rows)
+                section.Children.Add(row);
+            return section;
+        }
+
+        // The caption in the left half, the control in the right half.
+        static View Row(string caption, View control)
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            row.Children.Add(control, 1, 0);
+            return row;
+        }
+
+        // The control keeps showing its value while the switch is off, but cannot be changed.
+        static void EnableWith(Switch toggle, View control)
+        {
+            control.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(Switch.IsToggled), source: toggle));
         }
 
         // The time of day of a DateTime property; a chosen time is today at that time.
